In the sign-in calendar, today's cell looks exactly like the cells for days already received: same stamp, same selected background. A player who opens the calendar gets no cue about which stamp has just been earned.

When a cell becomes today's, its stamp should visibly drop into place and then rest exactly where it sits now. Refreshing a cell that is already today's must not replay the drop, and received and unreceived cells should appear as they do today. Designers need to tune the effect in the inspector, and to turn it off with a zero duration.

The status switch in SetRewardInfo handles SIS_RECEIVED and SIS_TODAY with identical statements: both enable sprtFinishStamp and both set sprtBackground to selectedBGSpriteName. The enum separates the two cases, but the screen does not. The comment above the switch says so outright. The caller therefore goes to the trouble of telling the cell that it is today's, and the cell throws that information away as far as the player is concerned.

The class already has most of what a cue needs. It keeps a finishStampOriginPos vector, which the status switch never touches, and a currentState field which, by its own comment, is stored and used nowhere else. A resting position for the stamp and a memory of the last status are the two things required to move the stamp and to know when to move it. I would rather put those to work than introduce a separate animation component that every cell prefab would have to carry.

The other obvious route is a third background sprite name for today. That would need new art in the atlas, and until somebody supplied it the default would have to repeat the selected background, so nothing would change on screen. Moving the existing stamp works with the sprites that are there. It also leaves the settled look alone: once the drop is over, today's cell is the same picture as before.

For the motion I start the stamp above its resting place and enlarged, then bring both back together. The remaining fraction is one minus the square of the progress, so the stamp begins slowly and arrives fast, which suits a stamp being pressed down. The scale is a multiple of whatever scale the stamp already has, not an absolute value, because a sprite's transform may well carry a scale other than one. At full progress the remaining fraction is exactly zero, so position and scale return to the values read at the start with no drift.

I drive this from Update and not from a coroutine. A calendar may fill its cells before its panel is active, and Unity refuses to start a coroutine on an inactive object. With Update, a drop requested early simply waits at its first pose and plays when the cell appears. For the same reason I read the resting position when the drop begins and not in Awake, which may not have run by then. The cost for every other cell is one boolean test per frame.

The replay rule comes from comparing the incoming state with currentState before it is overwritten. The field starts as SIS_RECEIVED, so the first fill with SIS_TODAY counts as a change and plays. A second fill with SIS_TODAY finds the same value and leaves the stamp alone, whether it is at rest or still falling. This makes the order matter: the assignment has to stay after the switch, and its comment should now say why. One consequence is that a cell reused from one today to another without a different status in between would not replay; I accept that, since such reuse is probably rare.

A status change in the middle of a drop needs care. If the stamp were left in the air, a received cell would show it out of place, and a later drop would read that wrong place as the resting one. So any change of status first finishes a running drop, which puts the stamp back at rest before the switch does its work. It also guarantees that whenever a new drop begins, the transform holds the true resting values.

Take a fresh cell filled with SIS_TODAY. At present the stamp is enabled and sits still from the first frame. With a duration of 0.3 seconds, an offset of 60 units upward and a start scale of 2, it begins 60 units high at double size. After 0.15 seconds the progress is 0.5 and the remaining fraction 0.75, so it is 45 units high at 1.75 times its size. From 0.3 seconds on it is at rest. A fresh cell filled with SIS_RECEIVED gives the same still stamp before and after.

A duration of zero or less returns before anything is moved, which restores the present behaviour for anyone who does not want the effect. Existing prefabs have no stored value for the new settings, so they pick up the defaults and the drop is on without touching them. The timing uses Time.deltaTime, so it follows the time scale: if the calendar is ever opened with the game paused at zero, the stamp would hang in the air, and that is worth checking. A very long first frame can only shorten the drop, never leave it unfinished.

A test should pin down that after the duration has elapsed the stamp's local position and scale equal their starting values, that a second SIS_TODAY fill does not lift the stamp again, and that switching to SIS_RECEIVED or SIS_UNRECEIVED halfway puts it back at rest immediately. It should also confirm that a zero duration never moves it. The signature of SetRewardInfo stays as it is, so callers need no change.

@@ -25,13 +25,24 @@
 		SIS_TODAY,
 		SIS_UNRECEIVED
 	}
+	// Starts as SIS_RECEIVED (0), so a first fill with SIS_TODAY counts as a change of status.
 	private SignInRewardStatus currentState;
+	// Resting position and scale of the stamp, read when a drop begins.
 	private Vector3 finishStampOriginPos;
+	private Vector3 finishStampOriginScale;
+	private bool isStampDropping = false;
+	private float stampDropElapsed = 0f;
 
 	public string selectedBGSpriteName = "xuanzhongdiban";
 	public string unselectedBGSpriteName = "gongyongdiban";
 	public string[] normalRewardSpriteName= new string[]{"gold","iconPotion","yuanbao","NiuDan1"};
 	public string[] normalRewardNameTextId=new string[]{"110","111","112","113"};
+	//今日标记落下时长(秒)，0为不播放
+	public float stampDropDuration = 0.3f;
+	//今日标记落下的起始偏移
+	public Vector3 stampDropOffset = new Vector3(0f, 60f, 0f);
+	//今日标记落下的起始缩放倍数
+	public float stampDropStartScale = 2f;
 
 	public void SetRewardInfo(int days, int type, int numOrCardId, SignInRewardStatus state)
 	{
@@ -61,14 +72,22 @@
 		}
 		SetLabelContent(lblRewardInfo, rewardInfo);
 
-		// RECEIVED and TODAY look the same: the stamp is shown on the selected background. Only
-		// UNRECEIVED hides the stamp and uses the unselected background.
+		// RECEIVED and TODAY share the stamp and the selected background, but on TODAY the stamp
+		// drops into place first. Only UNRECEIVED hides the stamp and uses the unselected background.
+		if (currentState != state) {
+			// Puts the stamp back at rest if the status changes while it is still dropping.
+			FinishStampDrop();
+		}
 		switch (state) {
 		case SignInRewardStatus.SIS_RECEIVED:
 			sprtFinishStamp.enabled = true;
 			sprtBackground.spriteName = selectedBGSpriteName;
 			break;
 		case SignInRewardStatus.SIS_TODAY:
+			// A refresh of a cell that is already today's does not repeat the drop.
+			if (currentState != state) {
+				BeginStampDrop();
+			}
 			sprtFinishStamp.enabled = true;
 			sprtBackground.spriteName = selectedBGSpriteName;
 			break;
@@ -77,8 +96,48 @@
 			sprtBackground.spriteName = unselectedBGSpriteName;
 			break;
 		}
-		// The state is stored here and nowhere else in this class.
+		// Stored last, because the checks above compare the new state with the previous one.
 		currentState = state;
+	}
+
+	void Update()
+	{
+		if (!isStampDropping) {
+			return;
+		}
+		stampDropElapsed += Time.deltaTime;
+		if (stampDropElapsed >= stampDropDuration) {
+			FinishStampDrop();
+		} else {
+			PlaceStamp(stampDropElapsed / stampDropDuration);
+		}
+	}
+
+	private void BeginStampDrop() {
+		if (stampDropDuration <= 0f) {
+			return;
+		}
+		// Read here and not in Awake, because a cell may be filled before it is active.
+		finishStampOriginPos = sprtFinishStamp.transform.localPosition;
+		finishStampOriginScale = sprtFinishStamp.transform.localScale;
+		stampDropElapsed = 0f;
+		isStampDropping = true;
+		PlaceStamp(0f);
+	}
+
+	private void FinishStampDrop() {
+		if (isStampDropping) {
+			isStampDropping = false;
+			PlaceStamp(1f);
+		}
+	}
+
+	// progress runs from 0 (lifted and enlarged) to 1 (at rest), speeding up on the way.
+	private void PlaceStamp(float progress) {
+		float remaining = 1f - progress * progress;
+		Transform stamp = sprtFinishStamp.transform;
+		stamp.localPosition = finishStampOriginPos + stampDropOffset * remaining;
+		stamp.localScale = finishStampOriginScale * (1f + (stampDropStartScale - 1f) * remaining);
 	}
 
 	private void SetLabelContent(UILabel label, string content) {
